Freezing and unfreezing an object loses everything that was set on its Rigidbody. Freeze destroys the body, and UnFreezeStart replaces it with a brand-new one that has Unity's default mass, drag, angular drag, interpolation, constraints and solver settings. A tuned limb therefore comes back heavier or lighter, undamped, or with its rotation locks gone after one freeze cycle. The restored body should get back the physical settings the old body had. Collision mode, gravity and kinematic state should still be forced exactly as they are today. Objects that had no body when frozen should behave as now.

Freeze looks up the Rigidbody on the object, stores the reference in RB and destroys it. Nothing about the body is copied first. Once Unity destroys the component, RB compares equal to null, so UnFreezeStart treats the body as missing and calls AddComponent<Rigidbody>(). It then sets only collisionDetectionMode to ContinuousDynamic, useGravity to true and isKinematic to false. The comment there says it plainly: the new body starts with Unity's default mass and drag. For the joints this file already solves the same problem with snapshot classes. The body is the one piece of the physical setup that gets no snapshot.

Here is a concrete case. A body has mass 5, drag 0.5, angularDrag 2, interpolation Interpolate and constraints FreezeRotationX. It goes through Freeze, UnFreezeStart and UnFreeze. Today it comes back with mass 1, drag 0, angularDrag 0.05, interpolation None and constraints None, which are Unity's defaults. With the new lines it comes back with mass 5, drag 0.5, angularDrag 2, Interpolate and FreezeRotationX. Collision mode, gravity and kinematic state are set to ContinuousDynamic, true and false in both cases.

I follow the pattern the file already uses for the joints. I add a small nested data class, RigidbodyData, next to CharacterJointData and ConfigurableJointData. Freeze fills it just before it calls Destroy(RB), and UnFreezeStart copies it onto the body it adds. Every field I keep is a float, an int or an enum: mass, drag, angularDrag, interpolation, constraints, maxAngularVelocity, solverIterations, solverVelocityIterations and sleepThreshold. That means the snapshot holds no reference into the destroyed component. The read happens before Destroy, and Destroy is deferred to the end of the frame anyway, so the values are valid when they are read.

Another option would be to keep the Rigidbody and just toggle isKinematic or detectCollisions instead of destroying it. That changes what freezing means for the joints. The header explains that a Unity joint needs a Rigidbody on its own object, and the freeze cycle deliberately removes the body so the object leaves physics. Other code, such as ragdollchildpos holding an array of these scripts, probably relies on that. A snapshot keeps the whole protocol as it is and only fills the gap.

I deliberately leave collisionDetectionMode, useGravity and isKinematic out of the snapshot. UnFreezeStart forces these three today, and the task keeps that. Saving them would invite the question of which value wins. The saved settings are applied first, and the three assignments that already exist run after them unchanged. The comment above those assignments becomes false, so I rewrite it. It now says that without a saved body the defaults apply, and that the three forced settings are always set here.

I also leave centerOfMass and inertiaTensor out. Writing either one turns off Unity's automatic computation from the colliders. Copying the values that were computed automatically would freeze them, and they would then go stale if colliders change while the object is frozen. The fields I do copy have no such side effect.

One edge case is stale data. Freeze may find no body at all, since it sets freezed even then. If the field kept data from an earlier cycle, a later UnFreezeStart would put an old body's mass onto a new one. So Freeze sets DBody to null in that branch. A new snapshot exists only when this freeze actually removed a body. This differs on purpose from the joint snapshots, which the documentation says are never cleared. I document DBody separately so the joint comment is not misread as covering it.

A second call to Freeze returns early on freezed, so it neither overwrites nor clears DBody. That matches how it already leaves RB alone. In UnFreezeStart the snapshot is applied only inside the RB == null branch. A body that is still alive, for example one added elsewhere after Freeze found none, keeps its own settings just as the existing comment promises. UnFreezeStart does not clear DBody either. If it is called twice before UnFreeze, the second call finds RB alive and does nothing to it.

Order matters here. UnFreezeStart calls ms.Upd() on the nearest massScript after the body exists. That script probably redistributes masses across the ragdoll. If so, it still runs after my restore and has the last word on mass, exactly as it does now. The restored mass then only matters where massScript does not set one. The other restored fields are probably outside its concern either way.

Three more places need updating. The header describes UnFreezeStart as adding a fresh Rigidbody, so it now has to say that saved settings are applied. The summaries of Freeze and UnFreezeStart each gain a sentence about the snapshot. The public methods do not change. FreezeStart, Freeze, UnFreezeStart and UnFreeze keep their names and signatures, so callers that hold jointHelpScript references compile and call exactly as before. RigidbodyData is a new public nested type, and the field is private like the other snapshots.

A test should set non-default mass, drag, angularDrag, interpolation, constraints and solver iteration counts on a body. It should then run the freeze cycle and check that the new Rigidbody has every one of those values. It should also check that collisionDetectionMode is ContinuousDynamic, useGravity is true and isKinematic is false even when the original body had other values. A second test should run Freeze on an object without a Rigidbody after an earlier cycle that had one, and confirm that the added body has Unity defaults rather than the earlier values. A third should add a body between Freeze and UnFreezeStart and confirm that it is left untouched.

The existing cases stay as they are. If there is no body and no earlier snapshot, DBody is null and UnFreezeStart behaves exactly as today. The joint restore in UnFreeze is not affected at all.

@@ -1,8 +1,9 @@
 /*
  * Temporarily removes this object from physics and later restores it. FreezeStart copies every
  * setting of a CharacterJoint on the object (or, when there is none, of a ConfigurableJoint) into
- * a plain data object and destroys the joint. Freeze then removes the Rigidbody. UnFreezeStart
- * adds a fresh Rigidbody and asks the nearest massScript to Upd. UnFreeze rebuilds the joint from
+ * a plain data object and destroys the joint. Freeze then saves the settings of the Rigidbody and
+ * removes it. UnFreezeStart adds a fresh Rigidbody, applies the saved settings to it and asks the
+ * nearest massScript to Upd. UnFreeze rebuilds the joint from
  * the copy and reattaches it to the Rigidbody currently on the stored connected transform. The
  * freezed flag gates Freeze and both unfreeze calls. Call UnFreezeStart before UnFreeze, because a
  * Unity joint needs a Rigidbody on its own object.
@@ -94,6 +95,26 @@
 
     }
     /// <summary>
+    /// Holds the physical settings of the Rigidbody that Freeze destroys, so UnFreezeStart can give
+    /// the replacement body the same mass, damping, interpolation, constraints and solver settings.
+    /// Collision mode, gravity and kinematic state are not kept, because UnFreezeStart always sets
+    /// them itself. Center of mass and inertia tensor are not kept either, so Unity keeps computing
+    /// them from the colliders.
+    /// </summary>
+    public class RigidbodyData
+    {
+        public float mass;
+        public float drag;
+        public float angularDrag;
+        public RigidbodyInterpolation interpolation;
+        public RigidbodyConstraints constraints;
+        public float maxAngularVelocity;
+        public int solverIterations;
+        public int solverVelocityIterations;
+        public float sleepThreshold;
+
+    }
+    /// <summary>
     /// Holds the Rigidbody that Freeze destroyed. After destruction, Unity's overloaded equality
     /// makes this reference compare equal to null, and UnFreezeStart relies on that to decide
     /// whether to add a new body.
@@ -120,6 +141,11 @@
     /// </summary>
     CharacterJointData DCharacter;
     ConfigurableJointData DConfigurable;
+    /// <summary>
+    /// Filled by Freeze from the body it destroys and set to null when Freeze finds no body, so a
+    /// body added by UnFreezeStart never receives settings left over from an earlier freeze.
+    /// </summary>
+    RigidbodyData DBody;
     /// <summary>
     /// Looks for a CharacterJoint first and for a ConfigurableJoint only when none is present. If
     /// neither exists, nothing is copied, and any earlier snapshot and connected transform are left
@@ -214,7 +240,8 @@
     }
     /// <summary>
     /// Sets freezed even when no Rigidbody is found, so a later UnFreezeStart adds one anyway. A
-    /// second call returns at once and does not touch RB.
+    /// second call returns at once and does not touch RB or DBody. The settings of a found body
+    /// are copied into DBody before it is destroyed.
     /// </summary>
     public void Freeze()
     {
@@ -223,12 +250,26 @@
         RB = GetComponent<Rigidbody>();
         if (RB != null)
         {
+            DBody = new RigidbodyData();
+            DBody.mass = RB.mass;
+            DBody.drag = RB.drag;
+            DBody.angularDrag = RB.angularDrag;
+            DBody.interpolation = RB.interpolation;
+            DBody.constraints = RB.constraints;
+            DBody.maxAngularVelocity = RB.maxAngularVelocity;
+            DBody.solverIterations = RB.solverIterations;
+            DBody.solverVelocityIterations = RB.solverVelocityIterations;
+            DBody.sleepThreshold = RB.sleepThreshold;
             Destroy(RB);
         }
+        else
+        {
+            DBody = null;
+        }
     }
     /// <summary>
     /// Adds back the body that physics needs before UnFreeze can attach a joint. It does nothing
-    /// unless Freeze ran first.
+    /// unless Freeze ran first. A body it adds takes the settings Freeze saved, when there are any.
     /// </summary>
     public void UnFreezeStart()
     {
@@ -239,8 +280,20 @@
         if (RB == null)
         {
             RB = gameObject.AddComponent<Rigidbody>();
-            // The new body starts with Unity's default mass and drag. Only collision mode, gravity
-            // and kinematic state are set here.
+            // Without a saved body the new one starts with Unity's default mass and drag. Collision
+            // mode, gravity and kinematic state are always set here, whatever was saved.
+            if (DBody != null)
+            {
+                RB.mass = DBody.mass;
+                RB.drag = DBody.drag;
+                RB.angularDrag = DBody.angularDrag;
+                RB.interpolation = DBody.interpolation;
+                RB.constraints = DBody.constraints;
+                RB.maxAngularVelocity = DBody.maxAngularVelocity;
+                RB.solverIterations = DBody.solverIterations;
+                RB.solverVelocityIterations = DBody.solverVelocityIterations;
+                RB.sleepThreshold = DBody.sleepThreshold;
+            }
             RB.collisionDetectionMode = CollisionDetectionMode.ContinuousDynamic;
             RB.useGravity = true;
             RB.isKinematic = false;
